The per-frame bar animation in MotorUnitProgressBar spells out the same easing step three times: once for the current grade, once for the last table entry when the grade runs past the table, and once for the next grade on the update bar. Each copy repeats the Tire-versus-other value mapping and the 0.13 easing factor. Any tweak to the mapping or the easing speed has to be made in three places that can drift apart. The animation should be written once and shared by both bars. What the bars show, frame by frame, must stay exactly as it is today.

Right now `Update` drives two sliders after `UpdateCurrentMotor` has refreshed `motorUnit`. The current bar gets an if / else-if pair. When `motorUnit.unitGrade` is below the table length, the target is the entry at `unitGrade`. When the grade is at or beyond the length, the target is the entry at `Length - 1`. Each branch then splits again on `type == MotorUnitType.Tire` and calls `Mathf.Lerp` with either `(unitValue - 30) / 15` or `unitValue / 1000` and a factor of `0.13f`. The update bar block repeats the same Tire split and the same Lerp for the entry at `unitGrade + 1`. That gives six near-identical Lerp lines across three blocks. The only differences are the slider and the index.

The weakness is plain duplication. The mapping constants 30, 15 and 1000 appear three times each, and `0.13f` appears six times. Someone retuning the Tire range or the easing speed could easily change the current bar and forget the update bar. The two bars would then stop lining up on the upgrade menu, where they are meant to be compared.

I want one place that maps a grade entry to a bar position, and one place that eases a given slider toward a given grade entry. Both bars then become one call each. The easing factor becomes a named constant, `easeRate`, so its meaning is stated once.

The current bar's two branches differ only in which index they use, so they collapse to `Mathf.Min(motorUnit.unitGrade, motorUnit.unitGradeInfos.Length - 1)`. I checked that this is exact. If `unitGrade < Length`, then `unitGrade <= Length - 1`, so the minimum is `unitGrade`, as in the first branch. If `unitGrade >= Length`, the minimum is `Length - 1`, as in the else-if. For a negative grade the first branch would index with that negative value, and so does the minimum. For an empty table the old else-if indexes `[-1]`, and the minimum is also `-1`. So even the failure cases throw the same way.

The helper that computes the bar value takes a grade index, not an already-read `unitValue`. I do not want to commit to the type of `unitValue`. If it is an int, `(unitValue - 30) / 15` and `unitValue / 1000` are integer divisions. Passing the value through a float parameter would quietly switch them to float division and change what the bars show. By writing the exact expressions `(motorUnit.unitGradeInfos[grade].unitValue - 30) / 15` and `motorUnit.unitGradeInfos[grade].unitValue / 1000` in two separate return statements, the arithmetic runs in whatever type it runs in today. Only then is the result widened to float, just as it is when handed to `Mathf.Lerp` now. I keep two returns instead of a ternary so neither branch's type can influence the other.

The easing helper keeps the existing guard. Today each block skips the Lerp when `bar.value != unitGradeInfos[index].unitValue` is false. That compares the slider's 0–1 position against the raw, unmapped unit value, which looks odd. Since it decides whether the Lerp runs at all, I keep the comparison literally as it is. Changing it would be a behaviour change, not a refactor. The helper reads the same entry for the guard and for the target, as every old branch did.

Two examples. Take a Tire unit at grade 0 with a first entry of 45 and a bar at 0. Under the present lines the first branch runs: the bar becomes `Lerp(0, (45 - 30) / 15, 0.13)` = 0.13, then about 0.243 on the next frame. Under the new lines the index is `Min(0, Length - 1)` = 0, the guard compares 0 against 45, and `GradeBarValue(0)` gives 1. So the bar reads 0.13, then about 0.243, as before. Now take a non-Tire unit whose grade equals the table length, with a last entry of 500. Before, the else-if eases toward `500 / 1000`. After, the index is `Length - 1` and the same expression yields the same target.

The update bar keeps its outer condition: `MOTOR_UPDATE` is the current menu and `unitGrade < Length - 1`. It also keeps the show/hide handling of `updateBar.gameObject`. Only the inner guarded Lerp becomes `MoveBarTowardGrade(updateBar, motorUnit.unitGrade + 1)`. The `Length - 1` bound still guarantees that index exists, so its comment stays true.

The comments need to follow the code. The Lerp explanation, closing 13% of the gap and the 0.13 then 0.243 example, moves into the easing helper. The Tire example of 45 mapping to 1 moves into the mapping helper. The note about the last entry being the target when the grade is past the table stays at the current bar's call, where the `Min` now expresses it. The class header still describes the mapping and the easing correctly.

Nothing public changes. `type`, the slider fields and the controller references keep their names, and the new members are private. A test, or a quick play-mode check, should pin down three things. After one `Update` the current bar moves by exactly `0.13` of the gap for both a Tire and a non-Tire unit. With `unitGrade` equal to the table length the current bar eases toward the last entry. On the upgrade menu the update bar eases toward the `unitGrade + 1` entry and is hidden once the grade reaches the last entry.

@@ -22,6 +22,10 @@
 	/// -1 makes the first UpdateCurrentMotor call load the motor data.
 	/// </summary>
 	private int showIndex = -1;
+	/// <summary>
+	/// Share of the remaining gap a bar closes each frame.
+	/// </summary>
+	private const float easeRate = 0.13f;
 	
 	// Use this for initialization
 	void Start ()
@@ -36,23 +40,8 @@
 	{
 		UpdateCurrentMotor();
 				
-		if(motorUnit.unitGrade < motorUnit.unitGradeInfos.Length && currentBar.value != motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue)
-		{
-			// Each Lerp call closes 13% of the remaining gap, e.g. from 0 toward 1 the bar reads
-			// 0.13, then about 0.243; a Tire value of 45 maps to (45 - 30) / 15 = 1.
-			if(type == MotorUnitType.Tire)
-				currentBar.value = Mathf.Lerp(currentBar.value, (motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue - 30) / 15, 0.13f);
-			else
-				currentBar.value = Mathf.Lerp(currentBar.value, motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue / 1000, 0.13f);
-		}
-		else if(motorUnit.unitGrade >= motorUnit.unitGradeInfos.Length && currentBar.value != motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue)
-		{
-			// When the grade is past the table, the last entry is the target.
-			if(type == MotorUnitType.Tire)
-				currentBar.value = Mathf.Lerp(currentBar.value, (motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue - 30) / 15, 0.13f);
-			else
-				currentBar.value = Mathf.Lerp(currentBar.value, motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue / 1000, 0.13f);
-		}
+		// When the grade is past the table, the last entry is the target.
+		MoveBarTowardGrade(currentBar, Mathf.Min(motorUnit.unitGrade, motorUnit.unitGradeInfos.Length - 1));
 		
 		// The grade + 1 index below must exist, hence the Length - 1 bound.
 		if(rootController.currentType() == MenuType.MOTOR_UPDATE && motorUnit.unitGrade < motorUnit.unitGradeInfos.Length - 1)
@@ -60,13 +49,7 @@
 			if(!updateBar.gameObject.activeInHierarchy)
 				updateBar.gameObject.SetActive(true);
 				
-			if(updateBar.value != motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue)
-			{
-				if(type == MotorUnitType.Tire)
-					updateBar.value = Mathf.Lerp(updateBar.value, (motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue - 30) / 15, 0.13f);
-				else
-					updateBar.value = Mathf.Lerp(updateBar.value, motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue / 1000, 0.13f);
-			}
+			MoveBarTowardGrade(updateBar, motorUnit.unitGrade + 1);
 		}
 		else if(updateBar.gameObject.activeInHierarchy)
 			updateBar.gameObject.SetActive(false);
@@ -88,4 +71,31 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Eases bar toward the bar position of the given grade entry, unless the bar already holds
+	/// that entry's raw unitValue.
+	/// </summary>
+	private void MoveBarTowardGrade(UISlider bar, int grade)
+	{
+		if(bar.value != motorUnit.unitGradeInfos[grade].unitValue)
+		{
+			// Each Lerp call closes 13% of the remaining gap, e.g. from 0 toward 1 the bar reads
+			// 0.13, then about 0.243.
+			bar.value = Mathf.Lerp(bar.value, GradeBarValue(grade), easeRate);
+		}
+	}
+	
+	/// <summary>
+	/// Maps a grade entry's unitValue to the bar range: Tire through (value - 30) / 15, others
+	/// through value / 1000.
+	/// </summary>
+	private float GradeBarValue(int grade)
+	{
+		// A Tire value of 45 maps to (45 - 30) / 15 = 1.
+		if(type == MotorUnitType.Tire)
+			return (motorUnit.unitGradeInfos[grade].unitValue - 30) / 15;
+		else
+			return motorUnit.unitGradeInfos[grade].unitValue / 1000;
+	}
 }
